The entity for `t_SaleTicket_kind` spells out its sixteen-column mapping twice, once for a `DataRow` and once for an `IDataReader`, and only a comment asks that the two be kept in step. A column added or converted differently in one place would silently give different entities depending on the source. Have the mapping stated a single time so both sources always agree. `GetSingle` also loops over the table just to stop after its first row; make that read plainly. Public members, results, exceptions and assignment order must stay as they are, and the comments must remain true.

The two `GetFrom` overloads do the same job on two kinds of source. Each assigns `Id`, `Name`, `Code` and so on down to `ModifiedBy`, sixteen properties in all, and each picks a `BaseBusinessLogic` helper per column: `ConvertToInt`, `ConvertToString` or `ConvertToDateTime`. The only thing that differs between a line in one and its twin in the other is whether the indexer belongs to `dataRow` or to `dataReader`.

The weakness is not a wrong result today, because I compare the lists and they match column for column. It is that nothing keeps them matching. The reader overload carries a comment saying the two must be kept in step when a column is added or removed, which is a rule the compiler could enforce if the mapping existed once. If somebody adds a column and updates only the row side, an entity read through a reader has that property left at null, with no error to show for it.

`GetSingle` has a smaller awkwardness of the same loading path. After it has ruled out a null or empty table, it starts a `foreach` over `dataTable.Rows`, calls `GetFrom` and breaks at once. It takes a comment to explain that the loop is not really a loop. The row count is already known to be non-zero at that point, so asking for row 0 says the same thing directly.

What the mapping needs from its source is very narrow: given a column name, hand back the raw object. `DataRow` and `IDataReader` both offer a string indexer returning `object`, but they share no interface that exposes it, so I cannot simply widen a parameter type. A delegate from string to object captures exactly that need. I put the sixteen assignments in a private `FillFrom` that takes such a delegate, and each `GetFrom` becomes one line that passes its own indexer.

For the delegate type I use `Converter<string, object>`. It lives in the `System` namespace of the base library, and it describes the operation well enough: a name goes in, a value comes out. Declaring a custom delegate type for one private method would be more to read for no gain, and no new import is needed.

I consider having one overload convert its source into the other's type, for example by copying the reader's record into a temporary row. That adds a table and a copy per record, and it risks changing how missing columns or types behave. I also consider driving the mapping by reflection from the `ColumnAttribute` on each property. That would remove the list altogether, but it would trade plain, checkable lines for runtime lookups and tie reading to the attributes rather than to the `Field*` strings. Neither is worth it here.

The `Field*` strings stay the keys, and I read them inside `FillFrom` at the moment of each call, just as the present lines do. That matters because they are assignable statics: a value changed at runtime is still picked up by the next load. The manager for this table also passes those same names to its SQL builder, and the service sorts on `FieldSortCode`, so their names and values are not mine to alter.

Take a row where `Id` is 7 and `Code` is "A01". Under the present lines, `GetFrom(DataRow)` evaluates `dataRow["Id"]`, gets the object 7 and passes it to `ConvertToInt`; then `dataRow["Code"]` gives "A01" to `ConvertToString`. Under the new lines, `FillFrom` calls `getValue("Id")`, the lambda evaluates `dataRow["Id"]`, and the same object 7 goes to the same helper; "A01" takes the same road. A reader standing on an equal record differs only in which lambda answers.

For `GetSingle`, take a table of three rows with codes "A", "B" and "C". The present loop fills the instance from the "A" row, breaks, and returns `this`. The new line calls `GetFrom(dataTable.Rows[0])`, which fills from that same "A" row and returns the same instance. The manager builds an entity from a table it fetches by code, so this path is in real use, and an empty table still hits the `return null` before any property is assigned.

The failure cases need the same care. If a result set has no `SortCode` column, the present code assigns the eight properties before it and then the indexer throws. Since the order of assignments is unchanged and the lambda does nothing but call the indexer, the same exception comes out at the same point with the same eight properties already set. A null row still fails with a `NullReferenceException` when the first column is read, only now from inside the lambda, so the stack trace gains a frame or two and nothing else.

Overload choice is another thing to check. The value passed to each `BaseBusinessLogic` helper is typed `object` today and remains typed `object` when it comes back from the delegate, so the compiler binds to the same helper methods as before. The lambda's parameter is a string, so `dataRow[columnName]` binds to the indexer by column name and not to the one by position.

The cost is one small closure and one delegate per loaded entity, plus a delegate call per column. Next to the boxing, conversions and name lookups that already happen for every column, that is probably negligible. The lambdas capture only the source and are not stored on the instance, so the entity holds no new state and keeps no reference to its row or reader.

Several comments would become false or misleading if I left them. The header says `GetFrom` indexes the source with the `Field*` keys, the note above `kindNo` says `GetFrom` reads through `FieldKind_no`, and the summary above the column keys says both overloads use them. I reword each to point at `FillFrom`. The instruction to keep two overloads in step goes away because its reason does, while the remark that the reader's position is not moved stays beside the reader overload.

A test should pin the agreement between sources: build a table with all sixteen columns, load its row through the `DataRow` overload, load the same record through a reader obtained from `CreateDataReader` after a `Read`, and compare every property. A second test should give `GetSingle` a three-row table and check that it returns the very instance it was called on, filled from the first row, and that an empty table returns null. A third, with one column missing, should confirm that the exception still reaches the caller.

@@ -2,8 +2,9 @@
  * Holds one row of the t_SaleTicket_kind table as a serializable object with sixteen properties,
  * and fills it from ADO.NET sources. Each property sits on a private backing field and carries a
  * ColumnAttribute naming its column. The static Field* strings hold the same names and act as the
- * keys GetFrom uses to index a DataRow or IDataReader. The constructors are thin entry points: a
- * DataRow or reader goes straight to the matching GetFrom overload, while a DataTable goes through
+ * keys for reading a DataRow or IDataReader; FillFrom holds that column mapping once, for both
+ * GetFrom overloads. The constructors are thin entry points: a DataRow or reader goes straight to
+ * the matching GetFrom overload, while a DataTable goes through
  * GetSingle, which reads only its first row. GetList builds a separate new entity per row and
  * leaves the instance it is called on unchanged.
  */
@@ -128,7 +129,7 @@
 
         /// <summary>
         /// The backing field is named kindNo, while the property and the column are both Kind_no.
-        /// GetFrom reads through FieldKind_no, so the column spelling is what matters.
+        /// FillFrom reads through FieldKind_no, so the column spelling is what matters.
         /// </summary>
         private int? kindNo;
         [ColumnAttribute("Kind_no", "票类")]
@@ -300,9 +301,9 @@
         #endregion
 
         /// <summary>
-        /// Column keys used by both GetFrom overloads; each must equal the column name in the
-        /// result set. Renaming one here changes which column is read. Because these are assignable
-        /// statics, a change at runtime affects every instance.
+        /// Column keys used by FillFrom, and so by both GetFrom overloads; each must equal the
+        /// column name in the result set. Renaming one here changes which column is read. Because
+        /// these are assignable statics, a change at runtime affects every instance.
         /// </summary>
         [NonSerialized]
         public static string FieldId = "Id";
@@ -353,16 +354,10 @@
             {
                 return null;
             }
-            // The loop with an immediate break reads just the first row and ignores any later
-            // rows. For example, a three-row table fills this instance from row 0 only.
-            foreach (DataRow dataRow in dataTable.Rows)
-            {
-                this.GetFrom(dataRow);
-                break;
-            }
-            // Returns this same instance rather than a new one, so the caller and this object
-            // share the filled values.
-            return this;
+            // Only the first row is read and any later rows are ignored. GetFrom returns this same
+            // instance rather than a new one, so the caller and this object share the filled
+            // values.
+            return this.GetFrom(dataTable.Rows[0]);
         }
         #endregion
 
@@ -399,29 +394,9 @@
         /// <returns>tSaleTicketkindEntity</returns>
         public tSaleTicketkindEntity GetFrom(DataRow dataRow)
         {
-            // Assigns every property from the column of the same name, overwriting any earlier
-            // value, including values from a previous GetFrom call. The BaseBusinessLogic helpers
-            // turn the raw object from the row into the property's type: integer columns go to
-            // ConvertToInt, the two date columns to ConvertToDateTime, and the rest to
-            // ConvertToString.
-            Id = BaseBusinessLogic.ConvertToInt(dataRow[tSaleTicketkindEntity.FieldId]);
-            Name = BaseBusinessLogic.ConvertToString(dataRow[tSaleTicketkindEntity.FieldName]);
-            Code = BaseBusinessLogic.ConvertToString(dataRow[tSaleTicketkindEntity.FieldCode]);
-            BuildCode = BaseBusinessLogic.ConvertToString(dataRow[tSaleTicketkindEntity.FieldBuildCode]);
-            Kind_no = BaseBusinessLogic.ConvertToInt(dataRow[tSaleTicketkindEntity.FieldKind_no]);
-            Imaxno = BaseBusinessLogic.ConvertToInt(dataRow[tSaleTicketkindEntity.FieldImaxno]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataRow[tSaleTicketkindEntity.FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[tSaleTicketkindEntity.FieldDeletionStateCode]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataRow[tSaleTicketkindEntity.FieldSortCode]);
-            Description = BaseBusinessLogic.ConvertToString(dataRow[tSaleTicketkindEntity.FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[tSaleTicketkindEntity.FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[tSaleTicketkindEntity.FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[tSaleTicketkindEntity.FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[tSaleTicketkindEntity.FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[tSaleTicketkindEntity.FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[tSaleTicketkindEntity.FieldModifiedBy]);
-            // Returning this allows chaining, such as new tSaleTicketkindEntity().GetFrom(row).
-            return this;
+            // Returns this instance, which allows chaining, such as
+            // new tSaleTicketkindEntity().GetFrom(row).
+            return this.FillFrom(columnName => dataRow[columnName]);
         }
         #endregion
         #region 从IDataReader中获取实体类 - GetFrom(IDataReader dataReader)
@@ -431,27 +406,40 @@
         /// <returns>tSaleTicketkindEntity</returns>
         public tSaleTicketkindEntity GetFrom(IDataReader dataReader)
         {
-            // Same mapping as the DataRow overload, column for column, but read from the reader's
-            // current record. The two overloads must be kept in step when a column is added or
-            // removed.
-            Id = BaseBusinessLogic.ConvertToInt(dataReader[tSaleTicketkindEntity.FieldId]);
-            Name = BaseBusinessLogic.ConvertToString(dataReader[tSaleTicketkindEntity.FieldName]);
-            Code = BaseBusinessLogic.ConvertToString(dataReader[tSaleTicketkindEntity.FieldCode]);
-            BuildCode = BaseBusinessLogic.ConvertToString(dataReader[tSaleTicketkindEntity.FieldBuildCode]);
-            Kind_no = BaseBusinessLogic.ConvertToInt(dataReader[tSaleTicketkindEntity.FieldKind_no]);
-            Imaxno = BaseBusinessLogic.ConvertToInt(dataReader[tSaleTicketkindEntity.FieldImaxno]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataReader[tSaleTicketkindEntity.FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[tSaleTicketkindEntity.FieldDeletionStateCode]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataReader[tSaleTicketkindEntity.FieldSortCode]);
-            Description = BaseBusinessLogic.ConvertToString(dataReader[tSaleTicketkindEntity.FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[tSaleTicketkindEntity.FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[tSaleTicketkindEntity.FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[tSaleTicketkindEntity.FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[tSaleTicketkindEntity.FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[tSaleTicketkindEntity.FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[tSaleTicketkindEntity.FieldModifiedBy]);
-            // Returns this instance. The reader's position is unchanged, so the caller moves on by
-            // calling Read.
+            // Reads the reader's current record and returns this instance. The reader's position is
+            // unchanged, so the caller moves on by calling Read.
+            return this.FillFrom(columnName => dataReader[columnName]);
+        }
+        #endregion
+        #region 按列名取值填充实体类 - FillFrom(Converter<string, object> getValue)
+        /// <summary>
+        /// 按列名取值填充实体类
+        /// </summary>
+        /// <param name="getValue">Returns the raw value of the column with the given name.</param>
+        /// <returns>tSaleTicketkindEntity</returns>
+        private tSaleTicketkindEntity FillFrom(Converter<string, object> getValue)
+        {
+            // The only place that maps columns to properties, whatever the source. Assigns every
+            // property from the column of the same name, overwriting any earlier value, including
+            // values from a previous GetFrom call. The BaseBusinessLogic helpers turn the raw
+            // object into the property's type: integer columns go to ConvertToInt, the two date
+            // columns to ConvertToDateTime, and the rest to ConvertToString.
+            Id = BaseBusinessLogic.ConvertToInt(getValue(tSaleTicketkindEntity.FieldId));
+            Name = BaseBusinessLogic.ConvertToString(getValue(tSaleTicketkindEntity.FieldName));
+            Code = BaseBusinessLogic.ConvertToString(getValue(tSaleTicketkindEntity.FieldCode));
+            BuildCode = BaseBusinessLogic.ConvertToString(getValue(tSaleTicketkindEntity.FieldBuildCode));
+            Kind_no = BaseBusinessLogic.ConvertToInt(getValue(tSaleTicketkindEntity.FieldKind_no));
+            Imaxno = BaseBusinessLogic.ConvertToInt(getValue(tSaleTicketkindEntity.FieldImaxno));
+            Enabled = BaseBusinessLogic.ConvertToInt(getValue(tSaleTicketkindEntity.FieldEnabled));
+            DeletionStateCode = BaseBusinessLogic.ConvertToInt(getValue(tSaleTicketkindEntity.FieldDeletionStateCode));
+            SortCode = BaseBusinessLogic.ConvertToInt(getValue(tSaleTicketkindEntity.FieldSortCode));
+            Description = BaseBusinessLogic.ConvertToString(getValue(tSaleTicketkindEntity.FieldDescription));
+            CreateOn = BaseBusinessLogic.ConvertToDateTime(getValue(tSaleTicketkindEntity.FieldCreateOn));
+            CreateUserId = BaseBusinessLogic.ConvertToString(getValue(tSaleTicketkindEntity.FieldCreateUserId));
+            CreateBy = BaseBusinessLogic.ConvertToString(getValue(tSaleTicketkindEntity.FieldCreateBy));
+            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(tSaleTicketkindEntity.FieldModifiedOn));
+            ModifiedUserId = BaseBusinessLogic.ConvertToString(getValue(tSaleTicketkindEntity.FieldModifiedUserId));
+            ModifiedBy = BaseBusinessLogic.ConvertToString(getValue(tSaleTicketkindEntity.FieldModifiedBy));
             return this;
         }
         #endregion
